The export data of one patient carries module setups, comments, extra data and identifications, and each of these holds the patient's database ID. To save such a bundle for a patient with a different ID, a caller has to visit every kind of record itself, and one forgotten kind leaves data tied to the wrong patient.

We want one call on the bundle that gives all these records a new patient ID and says how many it covered. If the records already belong to different patients, it must refuse and change nothing. Missing parts are fine, and the transferred data stays as it is.

The four record classes Noah4PatientModuleSetupData, Noah4PatientComment, Noah4PatientData and Noah4PatientIdentification each declare a settable int PatientID, but nothing ties them together. PatientExportData only holds them as separate properties, three of them arrays and one a single object. Whoever wants to move a whole bundle to another patient ID has to write three loops and one single assignment, and has to remember all four. A forgotten one compiles and runs without complaint.

That is a real risk for this kind of data, because a patient ID is a number that belongs to one database. I know that the server fills PatientID from the patient it is asked for, and that the import sets the PatientID of an identification from the ID of the patient it is working on. So the need to put a different number into these records already exists in the program. The bundle is the natural place to do it for all of them, since it is the one type that knows which kinds of record travel together.

I start with a small interface, INoah4PatientRecord, that has just the PatientID property, and let the four classes implement it. Their existing property already has the right name, type and accessors, so the class bodies need no change. I could instead write four near-identical blocks inside PatientExportData, but then the check and the assignment would each have to repeat the four kinds, and the two lists could drift apart. A common base class would also work, but it would move the PatientID field into a parent type, and that can alter how a [Serializable] object is written. An interface holds no state, so it avoids that question.

On PatientExportData I add a method, AssignToPatient, and a private helper, GetPatientRecords, that collects the records. I keep both as methods on purpose. Some serializers pick up public properties, so a new property could end up in the transferred data, while a method does not. The helper uses the fully qualified System.Collections.Generic.List, which needs no new using line.

The helper has to cope with gaps. An array property may be null, an array may hold a null element, and Noah4PatientData is a single object that may be absent. I wrap the single object in a one-element array so that it goes through the same loop, and the null test there drops it when it is missing. Passing a Noah4PatientComment[] where an INoah4PatientRecord[] is expected is allowed for reference types in C#, and it is safe here because the elements are only read from the arrays, never replaced.

The more important case is a bundle whose records do not agree. If a comment carries one ID and an identification another, overwriting both would quietly merge the data of two people, and afterwards nothing would show it. So AssignToPatient first goes through all records and throws an InvalidOperationException naming the two IDs. Only after that pass does it write anything, so a refused bundle is left exactly as it was. An ID of 0 is what an int property holds when nobody has set it, so I read it as not assigned yet and let it pass the check.

Take a bundle with one module setup and one comment, both with PatientID 12, no Noah4PatientData and an empty identification array. At present the caller must set both IDs by hand, and if it handles only the setup, the comment stays at 12. With the new method, AssignToPatient(57) sets both to 57 and returns 2. Now let the comment have 12 and an identification have 13. Handwritten loops would turn both into 57, whereas the method throws with 12 and 13 in its message, and the records still hold 12 and 13.

The return value counts the records that now carry the new ID, including any that had it before. That gives a caller something to report or compare, and a bundle without records simply returns 0. I do not reject a target of 0, because that is a way to mark the records as unassigned again, and the next call then accepts them.

The method leaves Noah4Patient, the sessions and the categories alone. Noah4Category has its own id and no patient ID, so there is nothing to set. The patient and session types have their own identity, and whoever saves them probably decides on it separately; how they should follow still has to be checked before a caller relies on this for a complete transfer. The comment on the method states this limit, so nobody takes the call for more than it is.

A test should pin down that all four kinds receive the new ID and that the count matches. It should also cover null arrays, a null element and a missing Noah4PatientData, records with ID 0 next to records with a real one, and the mixed bundle, where it must check after the exception that every ID is unchanged. A serialization round trip of a filled bundle is worth having as well, to confirm that the transferred content is the same.

@@ -3,10 +3,18 @@
 namespace NoahSystemCS_SharedLib
 {
     /// <summary>
+    /// A record that belongs to one patient by the patient's database ID.
+    /// </summary>
+    public interface INoah4PatientRecord
+    {
+        int PatientID { get; set; }
+    }
+
+    /// <summary>
     /// A module's setup data for one patient.
     /// </summary>
     [Serializable]
-    public class Noah4PatientModuleSetupData
+    public class Noah4PatientModuleSetupData : INoah4PatientRecord
     {
         public int PatientID { get; set; }
         public int ModuleID { get; set; }
@@ -14,7 +22,7 @@
     }
 
     [Serializable]
-    public class Noah4PatientComment
+    public class Noah4PatientComment : INoah4PatientRecord
     {
         public int PatientID { get; set; }
         public int Format { get; set; }
@@ -25,7 +33,7 @@
     /// Extra patient data of one type.
     /// </summary>
     [Serializable]
-    public class Noah4PatientData
+    public class Noah4PatientData : INoah4PatientRecord
     {
         public int PatientID { get; set; }
         public int DataType { get; set; }
@@ -36,7 +44,7 @@
     /// A manufacturer's identification of the patient.
     /// </summary>
     [Serializable]
-    public class Noah4PatientIdentification
+    public class Noah4PatientIdentification : INoah4PatientRecord
     {
         public int PatientID { get; set; }
         public int ManufactureID { get; set; }
@@ -85,6 +93,47 @@
         public Noah4Category[] Noah4CategoryReferences { get; set; }
         public Noah4PatientData Noah4PatientData { get; set; }
         public Noah4PatientIdentification[] Noah4PatientIdentifications { get; set; }
+
+        /// <summary>
+        /// Gives the module setups, comments, extra data and identifications a new patient ID.
+        /// Noah4Patient, the sessions and the categories are left as they are.
+        /// Throws, and changes nothing, if the records belong to different patients; ID 0 counts as not assigned.
+        /// </summary>
+        /// <returns>The number of records that now have the new ID.</returns>
+        public int AssignToPatient(int patientID)
+        {
+            var records = GetPatientRecords();
+            int currentID = 0;
+            foreach (INoah4PatientRecord record in records)
+            {
+                if (record.PatientID == 0) continue;
+                if (currentID != 0 && record.PatientID != currentID)
+                    throw new InvalidOperationException("The records belong to different patients: " + currentID + " and " + record.PatientID + ".");
+                currentID = record.PatientID;
+            }
+            foreach (INoah4PatientRecord record in records)
+                record.PatientID = patientID;
+            return records.Count;
+        }
+
+        private System.Collections.Generic.List<INoah4PatientRecord> GetPatientRecords()
+        {
+            INoah4PatientRecord[][] parts =
+            {
+                Noah4PatientModuleSetupDatas,
+                Noah4PatientComments,
+                new INoah4PatientRecord[] { Noah4PatientData },
+                Noah4PatientIdentifications
+            };
+            var records = new System.Collections.Generic.List<INoah4PatientRecord>();
+            foreach (INoah4PatientRecord[] part in parts)
+            {
+                if (part == null) continue;
+                foreach (INoah4PatientRecord record in part)
+                    if (record != null) records.Add(record);
+            }
+            return records;
+        }
     }
 
     /// <summary>
